The toast a page shows when it appears always stays up for a fixed duration of 5. A short hint flashes by for as long as a long instruction stays up, and no page can choose otherwise. Pages already set the message resource name and the show-once flag from XAML or code. They should be able to set how long the appearing toast stays up in the same way. Pages that set nothing must keep today's duration exactly. A duration of zero or less makes no sense and should be rejected when it is set.

Today the base page exposes two bindable properties for the appearing toast. AppearingToastMessageResName picks the localized text and AppearingToastMessageOnlyOnce suppresses repeats on the same page object. ShowAppearingToastMessage looks the name up with GetStringByPlatformCulture and passes the text to _toastMessageProvider.Show with the literal 5 as the second argument. Its comment even says the text is shown with a duration of 5. That number is the only part of the toast a page cannot influence, and nothing in the page model gives a way to change it.

The cause is simply that the duration was never lifted into the same bindable-property pattern the other two settings already use. The obvious fix the code itself suggests is a third bindable property next to the other two. It gets the same BindableProperty.Create shape, a matching CLR wrapper and the same declaringType. A page can then write the duration in XAML beside AppearingToastMessageResName, or bind it, and ShowAppearingToastMessage reads it instead of the literal.

I consider two other routes and reject both. A virtual property that subclasses override would work from code-behind but not from XAML. That would be inconsistent with how the resource name and the once flag are set. An optional parameter on ShowAppearingToastMessage would push the decision onto whoever calls it. The app-level code that calls page.ShowAppearingToastMessage() knows nothing about an individual page's message, and the iOS path in OnAppearing calls it without arguments. The duration belongs to the page, so it should live on the page.

To keep existing pages unchanged, the property's default value has to equal the old literal. I introduce a private constant holding 5 in its own small region next to the screen-size constant. The bindable property uses it as its defaultValue. A page that never sets the property gets GetValue returning 5, and ShowAppearingToastMessage passes exactly what it passes today. I keep the constant private because nothing outside the class needs it, and a public constant would become one more name other code could come to depend on.

For the binding mode I choose OneWay rather than copying the TwoWay of the neighbours. The page never writes the duration back, so a two-way binding would only invite a view model to be updated by the page for no reason. OneWay still allows plain XAML literals and normal bindings, which is all this setting needs.

The one real edge case is a non-positive value. Passing 0 or -3 to the provider would at best show nothing and at worst behave in some provider-specific way that probably has never been exercised. BindableProperty.Create takes a validateValue delegate. I give it one that accepts the value only when it is an int greater than zero. Xamarin.Forms then throws an ArgumentException from SetValue for anything else. A mistake in XAML therefore surfaces when the page loads, not as a silently missing toast. I write the check as a pattern match on int rather than a cast, so an unexpected boxed type is rejected instead of throwing an InvalidCastException inside the validator. The default of 5 passes the same check, so the property's own default is valid.

I leave the units alone. The provider's Show takes an int, and the existing code only ever treats it as "a duration of 5". It is probably seconds, but I do not know that from these lines. So the new doc comment says the value is in whatever unit ToastMessageProvider.Show expects and does not promise seconds.

The show-once logic does not change. AppearingToastMessageOnlyOnce and the per-instance shownAppearingToastMessage flag are checked before the duration is ever read. A page that has already shown its toast returns early whatever its duration is. The null check on AppearingToastMessageResName also still comes first, so a page without a message never reads the duration at all.

OnAppearing and OnDisappearing need no change. OnAppearing still calls ShowAppearingToastMessage only when AppSettings.IsiOS is true, and now the toast it shows honours the page's duration. OnDisappearing still calls _toastMessageProvider.Clear(), so a long duration does not leave a toast hanging after navigation. Clear removes pending toasts, so a longer duration remains bounded by the page's lifetime on screen.

Callers keep working without modification. App.xaml.cs calls page.ShowAppearingToastMessage() on a page, and that call keeps its signature. It now forwards whatever duration the page has. Pages such as MeasurementsPage and NoiseLevelPage derive from this class and gain the property without having to use it. The PopupPage stub derives from a ContentPage as well and is unaffected by a new member it does not touch.

Two comments become wrong and have to be corrected. The comment inside ShowAppearingToastMessage states a fixed duration of 5. It should instead say the text is shown for AppearingToastMessageDuration, which is 5 unless the page sets another value. The summary at the top of the file describes the toast as shown when the page appears and cleared when it disappears. I extend that sentence so it mentions the duration the page can set, which keeps the file's own overview truthful.

Some concrete cases. Take a page with AppearingToastMessageResName set to "SaveHint" and nothing else on iOS. Under the present lines OnAppearing calls Show with the localized text and 5. Under the new lines GetValue returns the default 5 and the same call happens. Now take a page that also sets AppearingToastMessageDuration to 10. Today that XAML attribute fails because no such property exists. Afterwards the call becomes Show with the localized text and 10. A page that sets the duration to 0 gets an ArgumentException from SetValue at load time instead of a toast call with 0.

A test should pin down four things. First, a fresh page reports a duration of 5 and ShowAppearingToastMessage passes 5 to the provider. Second, setting the duration to another positive value, say 8, makes the provider receive 8. Third, setting 0 or a negative number throws an ArgumentException and leaves the previous value in place. Fourth, with AppearingToastMessageOnlyOnce true, a second ShowAppearingToastMessage call on the same page still does nothing regardless of the duration. The provider is resolved through App.GetService, so the test probably needs a fake ToastMessageProvider registered there to observe the arguments.

Nothing stored or sent anywhere depends on this value. It is purely a UI setting on the page object, so existing saved data and settings are untouched. Every change serves the one goal of making the appearing toast's duration a per-page option. That goal covers the constant, the bindable property with its validation, the CLR wrapper, the use in ShowAppearingToastMessage and the two corrected comments.

@@ -2,7 +2,8 @@
  * Base page for the app's screens, adding shared behavior to the Xamarin.Forms ContentPage. The
  * constructor turns on the iOS safe area, hides the navigation back button and takes the
  * ToastMessageProvider from the app's service lookup. That provider shows an optional localized
- * toast when the page appears and is cleared when the page disappears. The page also offers
+ * toast when the page appears, for a duration the page can set, and is cleared when the page
+ * disappears. The page also offers
  * exception reporting with an alert, per-platform lookup of localized resource strings, and simple
  * screen size and orientation checks.
  */
@@ -38,6 +39,17 @@
         #endregion
 
 
+        #region Toast
+
+        /// <summary>
+        /// Duration passed to ToastMessageProvider.Show when a page does not set
+        /// AppearingToastMessageDuration. It matches the value the appearing toast always used.
+        /// </summary>
+        private const int DefaultAppearingToastMessageDuration = 5;
+
+        #endregion
+
+
         #region Lifecycle
         public ContentPage() : base()
         {
@@ -49,7 +61,8 @@
         internal void ShowAppearingToastMessage()
         {
             // Nothing happens while no resource name is set. Otherwise the name is looked up in
-            // the platform-specific resources and the text is shown with a duration of 5.
+            // the platform-specific resources and the text is shown for AppearingToastMessageDuration,
+            // which is 5 unless the page sets another value.
             if (AppearingToastMessageResName != null)
             {
                 if(AppearingToastMessageOnlyOnce && shownAppearingToastMessage)
@@ -57,7 +70,7 @@
                     return;
                 }
 
-                _toastMessageProvider.Show(global::App.Properties.Resources.ResourceManager.GetStringByPlatformCulture(AppearingToastMessageResName, Device.RuntimePlatform), 5);
+                _toastMessageProvider.Show(global::App.Properties.Resources.ResourceManager.GetStringByPlatformCulture(AppearingToastMessageResName, Device.RuntimePlatform), AppearingToastMessageDuration);
                 shownAppearingToastMessage = true;
             }
         }
@@ -102,6 +115,18 @@
 
            });
 
+        /// <summary>
+        /// Rejects durations of zero or less, so a wrong value fails when it is set instead of
+        /// reaching the toast provider.
+        /// </summary>
+        public static readonly BindableProperty AppearingToastMessageDurationProperty = BindableProperty.Create(
+           propertyName: "AppearingToastMessageDuration",
+           returnType: typeof(int),
+           declaringType: typeof(ContentPage),
+           defaultValue: DefaultAppearingToastMessageDuration,
+           defaultBindingMode: BindingMode.OneWay,
+           validateValue: (obj, value) => value is int duration && duration > 0);
+
         public string AppearingToastMessageResName
         {
             get { return (string)GetValue(AppearingToastMessageResNameProperty); }
@@ -112,6 +137,16 @@
         {
             get { return (bool)GetValue(AppearingToastMessageOnlyOnceProperty); }
             set { SetValue(AppearingToastMessageOnlyOnceProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the appearing toast stays on screen, in the unit ToastMessageProvider.Show
+        /// expects. Must be greater than zero; defaults to 5.
+        /// </summary>
+        public int AppearingToastMessageDuration
+        {
+            get { return (int)GetValue(AppearingToastMessageDurationProperty); }
+            set { SetValue(AppearingToastMessageDurationProperty, value); }
         }
         #endregion
 
